Make Apply in the value dialog usable more than once per opening. Today the dialog stays open after Apply but still works on the value it has just stored, so entering a second new value overwrites the first, and a second Apply or OK on a changed value goes against a node that has already been replaced. After Apply on a new value, the boxes should clear and the cursor return to the value box, ready for another value of the same field. OK with both boxes blank should then simply close. After Apply on a changed value, the dialog should keep editing that value.

OnValueFormApply calls CommitNewValue, stores the answer in a local named result and never looks at it. Its comment says that Apply keeps the form open for further edits. Nothing in the handler prepares for those further edits, though. After a successful Apply, oldValue and newValue are exactly what they were before the button was pressed, even though the dictionary has changed underneath them.

In create mode, oldValue is null and newValue wraps an element built for the field. CommitNewValue copies the two text boxes into newValue and, because oldValue is null, calls InsertAfterSiblingNode(null). From then on newValue wraps an element that belongs to the dictionary. A second Apply writes the new text into that same element and inserts the same element again. An XML node has only one parent and one position, so the field very probably ends up with one value rather than two.

Take a field with no values yet. The user types "1" and "BUY", presses Apply, then types "2" and "SELL" and presses Apply again. Under the present lines, the assignment to newValue.Value turns "1" into "2" on the stored element, and the description goes from "BUY" to "SELL". The first value is gone without any message. With the new lines, the second Apply works on a separate element, so the field holds both "1" with "BUY" and "2" with "SELL".

Change mode goes wrong in a different way. There, oldValue wraps the original node and newValue wraps its clone, and CommitNewValue swaps the clone in through ReplaceNode. After Apply, oldValue still wraps the node that has been replaced. Suppose the user changes the description of "1" from "BUY" to "Buy", presses Apply and then OK. ValidateNewValue probably excuses only the node in oldValue from its duplicate check, so the applied clone is likely to be reported as a duplicate of itself.

If the user alters both texts before pressing OK, the duplicate check probably passes, but ReplaceNode is then called for a node that has left the document, and that most likely fails. Either way, a user who pressed Apply has to leave through Cancel. With the new lines, oldValue wraps the applied clone, which is the node now in the dictionary, and newValue wraps a fresh clone of it. OK then replaces the right node.

The cure is the same in both modes: after a successful Apply, the pair oldValue and newValue has to be set up again from the node just stored. SelectValueToChange already contains both setups, one per branch. I move each branch body into a small method, StartValueChange for an existing node and StartNewValue for a fresh element. SelectValueToChange calls them, and so does the step that follows Apply.

I considered calling SelectValueToChange or InitializeValueForm again from the Apply handler. InitializeValueForm reads the selection in the list views, and CommitNewValue has just refreshed the value list, so the selection may well be lost or point elsewhere. SelectValueToChange looks nodes up by field name and value text, which is a detour when newValue.Node is already at hand. Its ParentNode is the field, as CommitNewValue itself relies on when it builds a FieldElement from it.

I also decide against putting the new step inside CommitNewValue. OK shares that method and hides the form straight afterwards, so it has no use for a prepared next value. Keeping the step in the Apply handler leaves the OK commit path alone, and it runs only when CommitNewValue returns true. If validation rejects the input or an exception is caught, the typed text and the current pair stay in place, so the user can correct the entry and try again.

In create mode, the text boxes have to be cleared as well. Leaving "1" and "BUY" in them while newValue is already a fresh element would invite a duplicate. I also move the focus to txtTagValue, so a series of values can be typed from the keyboard. In change mode, the boxes already show what was applied, so neither the texts nor the focus needs touching.

Clearing the boxes creates a new question for OK. A user who has applied the last value naturally presses OK to finish, and validation would then most likely complain about empty boxes. So OK should close the form when there is nothing left to store. I record a successful Apply in valueApplied, and OK skips the commit only when that flag is set, oldValue is null and both boxes are empty.

All of these conditions matter. Without the flag, OK on a freshly opened create form would close silently where it currently goes through CommitNewValue. Without the check on oldValue, a user who applies a change, blanks both boxes and presses OK would see the form close as though the blanks had been accepted. If only one box is filled, the entry is unfinished and still goes to CommitNewValue.

The flag must not survive from one opening to the next. I reset it in InitializeValueForm before the selected field is read, so the reset happens even when no field is selected and the rest of the setup is skipped. The shortcut in OK also calls ResetValueValidationErrors before hiding. Otherwise, pressing Apply on blank boxes and then OK could leave error marks on the form that reappear at the next opening.

Callers elsewhere in the form use InitializeValueForm, ResetValueValidationErrors and SelectValueToChange with a field text and a value text. Their signatures stay as they are, and SelectValueToChange still leaves oldValue and newValue in the same state for the same arguments. Cancel still only hides the form. Values stored by Apply stay in the dictionary and only what was typed since then is dropped, so the comment about the clone now says so.

A test should open the dialog for a field without a selected value, apply "1" with "BUY" and then "2" with "SELL", and expect both value nodes. It should check that the boxes are empty after each Apply and that OK then hides the form without adding a node. A second case should apply a changed description and press OK, expecting exactly one node with the new text. A third should press OK on a blank form that has had no Apply, and expect it to stay open.

@@ -5,8 +5,9 @@
  * SelectValueToChange points oldValue at the existing XML node, or sets it to null, and gives
  * newValue either a clone of that node or a fresh element, so edits happen on a copy.
  * CommitNewValue runs ValidateNewValue, copies the text boxes into newValue, inserts it or swaps
- * it in for the old node, then refreshes the value list and sets modified. CompareByTag sorts list
- * view items by a chosen column.
+ * it in for the old node, then refreshes the value list and sets modified. After a successful Apply
+ * the form stays open, ready for another new value or for more changes to the same value.
+ * CompareByTag sorts list view items by a chosen column.
  */
 using System;
 using System.Collections;
@@ -170,6 +171,9 @@
         frmValue.btnCancel.Click += new System.EventHandler(OnValueFormCancel);
         frmValue.btnApply.Click += new System.EventHandler(OnValueFormApply);
       }
+      // Nothing has been applied yet in this opening of the form, whatever happened in the last
+      // one.
+      valueApplied = false;
       ListViewItem field = GetFirstSelectedListItem(this.lvFields);
       // With no field selected nothing is reset, and the form keeps the text and the
       // oldValue/newValue it had before.
@@ -212,19 +216,32 @@
       // branch.
       if (node != null)
       {
-        oldValue = new ValueElement(node);
-        // Editing a clone leaves the dictionary unchanged until CommitNewValue swaps the clone in
-        // with ReplaceNode; Cancel only hides the form and the clone is dropped.
-        XmlNode clone = node.Clone();
-        newValue = new ValueElement(clone);
+        StartValueChange(node);
       }
       else
       {
-        // A null oldValue tells ValidateNewValue and CommitNewValue that this is a new value
-        // rather than a change.
-        oldValue = null;
-        newValue = new ValueElement(field, value, null); ;
-      }
+        StartNewValue(field, value);
+      }
+    }
+
+    // set up oldValue and newValue for changing a value node that is in the dictionary
+    private void StartValueChange(XmlNode node)
+    {
+      oldValue = new ValueElement(node);
+      // Editing a clone leaves the dictionary unchanged until CommitNewValue swaps the clone in
+      // with ReplaceNode; Cancel only hides the form, so whatever was typed since the last Apply
+      // is dropped with the clone.
+      XmlNode clone = node.Clone();
+      newValue = new ValueElement(clone);
+    }
+
+    // set up oldValue and newValue for adding a value to the given field node
+    private void StartNewValue(XmlNode field, string value)
+    {
+      // A null oldValue tells ValidateNewValue and CommitNewValue that this is a new value
+      // rather than a change.
+      oldValue = null;
+      newValue = new ValueElement(field, value, null);
     }
 
     private void ResetValueValidationErrors()
@@ -302,7 +319,9 @@
           newValue.Description = frmValue.txtValueDescription.Text;
 
           // With no old node the clone-free element is inserted with no sibling given; otherwise
-          // the old node is replaced by the edited clone.
+          // the old node is replaced by the edited clone. Either way newValue.Node now belongs to
+          // the dictionary, so a further commit needs a newValue of its own; for Apply,
+          // ContinueAfterApply provides it.
           if (oldValue == null)
           {
             newValue.InsertAfterSiblingNode(null);
@@ -326,8 +345,28 @@
       return false;
     }
 
+    // true once Apply has stored a value since the form was last opened
+    private bool valueApplied = false;
+
+    // After Apply has stored a new value the boxes are blank. As long as they stay blank there is
+    // no entry waiting to be stored.
+    private bool NothingLeftToCommit()
+    {
+      return valueApplied
+        && oldValue == null
+        && frmValue.txtTagValue.Text.Length == 0
+        && frmValue.txtValueDescription.Text.Length == 0;
+    }
+
     private void OnValueFormOK(System.Object sender, System.EventArgs e)
     {
+      // OK only closes the form when everything entered has already been applied.
+      if (NothingLeftToCommit())
+      {
+        ResetValueValidationErrors();
+        frmValue.Hide();
+        return;
+      }
       // The form hides only when the commit succeeded, so the user can correct the fields flagged
       // by the error provider.
       if (CommitNewValue())
@@ -341,8 +380,33 @@
     }
     private void OnValueFormApply(System.Object sender, System.EventArgs e)
     {
-      // Apply commits the same way as OK but keeps the form open for further edits.
-      bool result = CommitNewValue();
+      // Apply commits the same way as OK but keeps the form open for further edits. After a
+      // failed commit the entry is left alone so that it can be corrected.
+      if (CommitNewValue())
+      {
+        valueApplied = true;
+        ContinueAfterApply();
+      }
+    }
+
+    // get the form ready for the next edit once Apply has stored the current one
+    private void ContinueAfterApply()
+    {
+      XmlNode applied = newValue.Node;
+      if (oldValue == null)
+      {
+        // A value was created: offer blank boxes for another value of the same field.
+        StartNewValue(applied.ParentNode, null);
+        frmValue.txtTagValue.Text = (String.Empty);
+        frmValue.txtValueDescription.Text = (String.Empty);
+        frmValue.txtTagValue.Focus();
+      }
+      else
+      {
+        // A value was changed: the applied node is the one to replace next time, and the boxes
+        // already show its contents.
+        StartValueChange(applied);
+      }
     }
     #endregion
     #region Comparision Classes
